Rotated log copies left on disk from earlier sessions are queued for upload in whatever order the directory listing returns. That order can differ from the order the copies were made, so older logs may reach the server after newer ones. Leftover copies should be queued oldest first.

The constructor lists the leftover copies with `GetFiles(string.Format("{0}_*", _fileName))` and enqueues each `FileInfo`'s full name in the order the array comes back. Its own comment admits that this order is not guaranteed. `HandleNextLogFile` drains `_pendingLogFilesQueue` front to back, so that order is the upload order. The copy names embed the time of the copy as `H_mm_ss_ff_d_M_yyyy`, which does not sort as text. Even a file system that lists names alphabetically gives the wrong order. `ClientLog_10_00_00_00_5_1_2024.txt` comes before `ClientLog_9_00_00_00_4_1_2024.txt`, but the second copy is a day older. Today the January 5 copy is sent first. With the change, the January 4 copy is sent first.

I sort the `FileInfo` array before enqueueing it. The key is the time stamped into each name: I strip the `_fileName + "_"` prefix and parse the rest with `DateTime.TryParseExact`, using `FileCopySuffixDateFormat` and the invariant culture. The name is the only place that reliably records when the rotation happened. Creation time is the time of the copy, but platforms handle it differently. Last write time may be kept from the primary file by `CopyTo`. Sorting on the name also ties the order to the same constant that produces the names, so the two cannot drift apart.

The `{0}_*` pattern can match names that are not rotated copies. One example is a different log whose name starts with this logger's file name followed by an underscore. For any name that does not start with the prefix or does not parse, I fall back to `LastWriteTime`. Such files still get queued as before and land in a sensible position. No file is dropped and the queue contents stay the same; only their order changes. Two copies cannot share a stamp down to the hundredth of a second, because `CopyTo` would have failed on the second one. Ties therefore only come from fallback files, and their relative order does not matter. The sort needs `System.Globalization`, and the constructor comment about unsorted order has to be corrected.

A test should place copies with out-of-order names in the folder, construct a logger, and check that successive `HandleNextLogFile` calls read them oldest first. It should also check that an unparseable `_fileName_x.txt` is still queued.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BRIRENEX.Common.Extensions;
@@ -111,13 +112,31 @@
             Log(string.Format("BaseLogger: LogFilePath: {0}", LogFilePath), false);
             var directoryInfo = new DirectoryInfo(LocalFolderPath);
             // Matches the copies made by SendPrimaryLogFileToServer, named fileName_time.txt, but
-            // not the primary fileName.txt. They are queued in the order GetFiles returns, which
-            // is not guaranteed to be sorted.
+            // not the primary fileName.txt. They are queued oldest first by the time stamped into
+            // each name, since GetFiles returns them in no guaranteed order.
             FileInfo[] filesInfo = directoryInfo.GetFiles(string.Format("{0}_*", _fileName));
+            Array.Sort(filesInfo, (first, second) => GetCopyTime(first).CompareTo(GetCopyTime(second)));
             foreach (FileInfo fileInfo in filesInfo)
             {
                 _pendingLogFilesQueue.Enqueue(fileInfo.FullName);
             }
+        }
+
+        /// <summary>
+        /// Reads the time SendPrimaryLogFileToServer stamped into a copy's name; names that do not
+        /// parse fall back to the file's last write time.
+        /// </summary>
+        private DateTime GetCopyTime(FileInfo fileInfo)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string prefix = _fileName + "_";
+            DateTime copyTime;
+            if (name.StartsWith(prefix) &&
+                DateTime.TryParseExact(name.Substring(prefix.Length), FileCopySuffixDateFormat,
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out copyTime)) {
+                return copyTime;
+            }
+            return fileInfo.LastWriteTime;
         }
 
         #endregion
